The hero screen tests spend most of their time waiting, and the conditions they wait on do needless work at every check. The waits on server-side state look the account up again each time, sometimes twice in one condition, and the tool bar wait builds fresh sequence queries for both sides. Finding a prop item also rebuilds the same icon name for every shown item. Please make these repeated checks cheap. Every test must still demand exactly what it demands now, with the same time limits, and the tool bar comparison should be pinned down directly.

The code that repeats most here is the conditions handed to RunUntil. A click runs once, but a condition is probably evaluated on every simulated frame until it holds or the limit passes, so whatever stands inside the lambda is multiplied by the length of the wait. That makes these lambdas the hot path of the tests, and the place where avoidable work is worth taking out.

The first kind of waste is the account lookup. The condition in the guide test calls account(run) for the first tool slot and again for mark 12, so one passing check costs two lookups. The waits for the current hero, the worn bubble, the friend's skin and the equipped skin each do one lookup per check. Which account it is cannot change while a test waits for it, since the uid stays the same. Only what the account holds changes.

The second kind is in toolBar. Each check builds Take(grids.Length) over the server's slots and runs SequenceEqual on it, then does the same for the client's list if the server side matches. That means a Take iterator and enumerators for a comparison of two small integers. The cost of one check is small, but the result is thrown away at once and all of it is built again at the next check.

The simplest remedy for the lookups is a local, mine, taken immediately before the wait and captured by the lambda. The condition still reads toolGrids, marks, curHeroId, decorSkins and heroes through that object on every check, so a change the server makes is seen as soon as before. I keep the account and not its collections: if the server replaces a list instead of changing it in place, reading through the account still finds the new one.

This rests on the account lookup returning the server's live object and not a copy. That is probably so, because the tests treat the account as something whose contents they watch, but it is the one assumption worth checking against the world's implementation. If a copy came back, the waits would run to their limit and the assertions would fail, so the mistake would be loud and could not let a broken screen pass.

The client side needs different treatment. Model.userVo.commonToolGridList is filled from the reply, and the reply may well replace the list or even the whole userVo. Holding it in a local before the wait could leave the test staring at the old list, so I leave that expression inside the condition. It is a plain member chain and costs next to nothing, and the comment in toolBar says why the two sides differ.

For the comparison itself I want a small helper, startsWith, that walks the slots once with an index into grids. It takes IEnumerable<int>, because that is all the present Take call proves about both lists; asking for an indexable type would assume more than these lines show. At most one enumerator per side is left, and the Take and SequenceEqual layers go. The type needs the System.Collections.Generic import, while System.Linq stays for the Any calls.

The meaning has to be exactly that of Take followed by SequenceEqual. For toolBar(run, 18, 0) with slots 18, 19, 0, the present line takes 18 and 19, compares them with 18 and 0 and gives false. The helper accepts 18, meets 19 where 0 is wanted and gives false as well. When the slots become 18, 0, 0, both accept, the helper returning true once it reaches the third slot with both wanted tools matched.

The short list is the case that is easy to get wrong. With a single slot 18 and wanted tools 18 and 0, Take yields one element and SequenceEqual refuses because the lengths differ. The helper leaves its loop with i at 1, compares that with grids.Length, which is 2, and gives false too. A version that merely returned true after the loop would accept a bar missing its second slot, so the final return has to be a comparison. An empty list of wanted tools is accepted by both forms.

propItem is a smaller instance of the same habit. It concatenates "p_" + toolId for every active item it tests and reads activeSelf twice for each item it passes over without returning. Building the name once before the loop and skipping inactive items up front leaves one flag read per item. The counting stays as it is: for an inactive item, an active p_17 and an active p_18, the index is 0 at p_17 and 1 at p_18, so tool 18 still gives propItem[1]. A missing tool still gives null.

The friend's account deserves a word on timing. I look up "10002" right after the click that confirms the present, immediately before the wait, and not at the top of the test. The first check happens at about that moment today, so if the account only came into being during the earlier steps nothing changes. In the same test the two diamond balances, 30 and 0, read through mine as well, which keeps the test to one way of reaching the buyer. Neither the amounts nor the limits of 5 move.

What a test should pin is the comparison, because a fault there would quietly weaken every tool bar assertion. A theory over plain arrays does that without starting a game: a longer bar that begins correctly, an exact match, swapped tools, a slot that is still empty, and a bar that is too short. The first two must be accepted and the other three refused. For the account lookups the existing waits are the check, since each passes only if the object held before the wait shows the change made during it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GameServer;
 using protocol;
@@ -29,8 +30,33 @@
         // Checks the first grids.Length slots on both sides; checking the server alone could pass
         // before the reply updates the client. For toolBar(run, 18, 0) both lists must start 18,
         // 0; it returns false after 5 s of game time.
-        return run.player.RunUntil(() => account(run).toolGrids.Take(grids.Length).SequenceEqual(grids)
-            && Model.userVo.commonToolGridList.Take(grids.Length).SequenceEqual(grids), 5);
+        // The account is the live one, so one lookup before the wait is enough; the client's list is
+        // read anew at every check, as a reply may replace it.
+        Account mine = account(run);
+        return run.player.RunUntil(() => startsWith(mine.toolGrids, grids)
+            && startsWith(Model.userVo.commonToolGridList, grids), 5);
+    }
+
+    /// <summary>
+    /// Whether the slots begin with these tools; a list with too few slots does not. A wait asks
+    /// this at every check, so it walks the slots once and builds no query.
+    /// </summary>
+    private static bool startsWith(IEnumerable<int> slots, int[] grids)
+    {
+        int i = 0;
+        foreach (int slot in slots)
+        {
+            if (i == grids.Length)
+            {
+                return true;
+            }
+            if (slot != grids[i])
+            {
+                return false;
+            }
+            i++;
+        }
+        return i == grids.Length;
     }
 
     /// <summary>The prop tab's item of that tool (owned ones come first).</summary>
@@ -39,13 +65,18 @@
         // i counts only active items, so inactive items before the match do not shift the index:
         // inactive, active p_17, active p_18 gives propItem[1] for tool 18.
         int i = 0;
+        string icon = "p_" + toolId;
         foreach (Transform item in run.waitFor("propGrid").transform)
         {
-            if (item.gameObject.activeSelf && item.Find("icon").GetComponent<UISprite>().spriteName == "p_" + toolId)
+            if (!item.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (item.Find("icon").GetComponent<UISprite>().spriteName == icon)
             {
                 return "propItem[" + i + "]";
             }
-            i += item.gameObject.activeSelf ? 1 : 0;
+            i++;
         }
         // Null when no shown item has that tool's icon.
         return null;
@@ -63,6 +94,18 @@
         run.player.RunUntil(() => run.player.Find("ShopTipView") == null, 5);
     }
 
+    [Theory]
+    [InlineData(new[] { 18, 19, 0 }, new[] { 18, 19 }, true)]
+    [InlineData(new[] { 18, 19 }, new[] { 18, 19 }, true)]
+    [InlineData(new[] { 18, 19, 0 }, new[] { 19, 18 }, false)]
+    [InlineData(new[] { 18, 0 }, new[] { 18, 19 }, false)]
+    [InlineData(new[] { 18 }, new[] { 18, 0 }, false)]
+    public void ToolBarComparisonWantsEveryGivenToolInItsSlot(int[] slots, int[] grids, bool expected)
+    {
+        // The last row is a bar with too few slots: a missing slot is not an empty one (0).
+        Assert.Equal(expected, startsWith(slots, grids));
+    }
+
     [Fact]
     public void PropGuideLeadsFromTheTabToEquippingAndIsMarkedDone()
     {
@@ -81,7 +124,8 @@
             run.player.Run("click prop2/btn");
             // The guide's last step puts tool 18 in the first slot, and mark 12 on the server
             // records the guide as done.
-            Assert.True(run.player.RunUntil(() => account(run).toolGrids[0] == 18 && account(run).marks.Contains(12), 5));
+            Account mine = account(run);
+            Assert.True(run.player.RunUntil(() => mine.toolGrids[0] == 18 && mine.marks.Contains(12), 5));
             Assert.Null(run.player.Find("propTips/prop2"));
         }
     }
@@ -158,15 +202,16 @@
             run.player.Run("click shopTipPanel/btnGrid/btnDiamond");
             // The first skin of the second hero, bought in diamonds, makes hero 2 current on the
             // server.
-            Assert.True(run.player.RunUntil(() => account(run).curHeroId == 2, 5));
+            Account mine = account(run);
+            Assert.True(run.player.RunUntil(() => mine.curHeroId == 2, 5));
             // The bubble tab: the watermelon bubble, then worn.
             run.player.Run("click tabItem[1]");
             run.player.Run("click propItem[1]");
             run.player.Run("click heroPropPanel/btnGrid/btnBuy");
             run.player.Run("click shopTipPanel/btnGrid/btnDiamond");
-            Assert.True(run.player.RunUntil(() => account(run).decorSkins.Any(d => d.DecorSkinId == 22 && d.IsEquip), 5));
+            Assert.True(run.player.RunUntil(() => mine.decorSkins.Any(d => d.DecorSkinId == 22 && d.IsEquip), 5));
             // 30 diamonds remain after the hero and the bubble.
-            Assert.Equal(30, account(run).user.diam);
+            Assert.Equal(30, mine.user.diam);
             // Back on the heroes, 阿宝's pirate skin for the friend: 30 diamonds.
             run.player.Run("click tabItem[0]");
             run.player.Run("click skinItem[1]/btnBuy");
@@ -175,8 +220,9 @@
             run.player.Run("click shopTipPresentPanel/btnPresent");
             // The friend with uid 10002 receives skin 5 and the buyer pays its 30 diamonds,
             // leaving 0.
-            Assert.True(run.player.RunUntil(() => run.world.accountOfUid("10002").skins.Any(s => s.SkinId == 5), 5));
-            Assert.Equal(0, account(run).user.diam);
+            Account friend = run.world.accountOfUid("10002");
+            Assert.True(run.player.RunUntil(() => friend.skins.Any(s => s.SkinId == 5), 5));
+            Assert.Equal(0, mine.user.diam);
             run.player.Run("click shopTipPanel/btnGrid/btnDiamond");
             // With no diamonds left, buying the same skin is refused and a shortage text appears
             // on screen.
@@ -198,7 +244,8 @@
             run.waitFor("skinItem(Clone)/btnEquip");
             run.player.Run("click skinItem(Clone)/btnEquip");
             // The server's first hero must wear skin 5 and the item must show its equipped mark.
-            Assert.True(run.player.RunUntil(() => account(run).heroes[0].SkinId == 5 && run.player.Find("skinItem(Clone)/equiped") != null, 5));
+            Account mine = account(run);
+            Assert.True(run.player.RunUntil(() => mine.heroes[0].SkinId == 5 && run.player.Find("skinItem(Clone)/equiped") != null, 5));
             // A phantom other than the default plays in place of the hero while previewed.
             run.player.Run("click tabItem(Clone)[6]");
             run.player.Run("click propItem(Clone)");
